Five GetDate implementations in the date structs each carry their own copy of the rule that stored fields which do not form a valid date come back as DateTime.MinValue instead of an exception. The copies differ only in the fields they pass, so a correction to that rule has to be repeated five times and one can easily be missed. The rule should be stated in a single place that all five rely on. Callers must notice nothing: the same dates for valid fields, the same MinValue for invalid ones, and unchanged record layouts.

Every one of these GetDate bodies does the same thing. It sets res to DateTime.MinValue, tries to construct a DateTime from the stored fields, swallows whatever the constructor throws through an empty catch, and returns res. Four of them consist of nothing else. The fifth, in the struct that checks YearLo against 7, has the same try and catch nested inside one branch of an if.

The cause is simple: the structs have different field widths and different sub-second parts, so each one has been given a complete getter of its own. What really differs is only the argument list. Two pass Year through Second with a byte-sized Second, one passes a UInt16 Second, one adds Millisecond, and one works out a year and turns HundSecond into milliseconds. The policy around those arguments is identical, and an empty catch is a poor way to state a policy, because the reader has to look back at the initial value of res to learn what the result will be.

I want that policy written once, with the fallback stated explicitly. A small internal static class holding one method that takes seven ints fits well. It returns the constructed DateTime, or DateTime.MinValue from inside the catch. Each of those four getters then becomes a single return that lists its fields in order, and a reader can compare two structs by looking at which fields they hand over.

A common base type is not available, since structs cannot inherit from one another. An interface exposing the fields would mean adding members to every record and probably boxing at the call, which is far more machinery than nine repeated lines justify. Folding the look-alike structs into one would remove public type names that other code may depend on. A plain static method avoids all of this, and because it lives in its own class it adds nothing to any struct, so the explicit field offsets and record sizes stay exactly as they are.

All the field types involved are byte or UInt16, and both widen to int implicitly. No getter needs a cast and no value is truncated on the way in. A UInt16 Year can hold numbers well beyond what DateTime accepts, but such a value reaches the constructor intact, is rejected there and yields MinValue, just as it does now.

Three getters currently use the six-argument constructor, while the shared method always uses the seven-argument one. With a millisecond of zero both produce the same instant, and both leave Kind as Unspecified, so passing 0 from those three is equivalent. I prefer an explicit 0 over a second overload or an optional parameter: it shows at the call that the record carries no sub-second part, and it keeps a single path through the validation.

As an example, take a record with Year 2023, Month 13, Day 1 and zero for the time. Today the constructor throws, the empty catch discards the exception, and res is returned still holding MinValue. Afterwards the same constructor failure happens inside the shared method, whose catch returns MinValue directly. With Month 5, Day 17, Hour 10, Minute 20 and Second 30, both versions give 17 May 2023 at 10:20:30 with no milliseconds.

The hundredths branch deserves the same check. With YearLo 231 the year offset is 1792, because 231 is not below 208, so the year is 2023, and a HundSecond of 45 becomes 450 ms in both versions. A HundSecond of 100 becomes 1000 ms, which DateTime refuses, so the answer is MinValue before and after. The multiplication stays in that getter, since the scale belongs to that layout and not to the general rule.

In that same struct, the try covers only the branch where YearLo is not 7. I leave the else branch out of the shared method on purpose. Routing it through would change what happens to invalid fields there, and that is a behaviour question rather than a tidying one. The local res no longer needs to start as MinValue, because the first branch always assigns it from the shared method. Declaring it without a value also lets the compiler insist that both branches assign it.

I keep the bare catch instead of narrowing it to ArgumentOutOfRangeException. The narrower form would be tidier and would probably behave the same, but the present getters swallow everything, and this change should not be where that guarantee shifts. If somebody wants to tighten it later, there will be one catch to consider instead of five.

Callers are unaffected at the source level. The RMS record code calls GetDate on its GPSTime field and passes the result on to build a GPS time, and the instrument code creates a DateStruct and fills it through SetDate. Neither signature changes, and the new class is internal, so the public surface stays the same. The comment at the top of the file does need a correction, though: it says each struct stands alone, which stops being quite true once the getters lean on shared code. What remains true, and matters to callers, is that no struct shares state with another, so I word it that way. The comment about HundSecond keeps its meaning but should say that an invalid field gives MinValue, as nothing is swallowed at that spot any more.

A test should pin each of the five getters separately, because the remaining risk is a field passed in the wrong position. A date whose month, day, hour, minute and second are all different catches any swap. Alongside that I would check month 0 and month 13 for MinValue in every struct, a Second of 75 in the one with the two-byte field, a Millisecond of 999 against 1000, and a HundSecond of 99 against 100. An assertion that the sizes reported by Marshal.SizeOf are unchanged would confirm that the layouts have not moved.

@@ -1,8 +1,8 @@
 /*
  * Maps small binary records onto structs whose fields sit at explicit byte offsets with no
  * padding, and converts them to and from .NET values: signed and unsigned 24-bit integers, several
- * timestamp layouts, a three-character code and nine signed calibration bytes. Each struct stands
- * alone and shares no state. Callers either fill the byte fields and call a getter, or call a
+ * timestamp layouts, a three-character code and nine signed calibration bytes. No struct shares
+ * state with another. Callers either fill the byte fields and call a getter, or call a
  * setter and read the fields back. Most date getters return DateTime.MinValue rather than throwing
  * when the stored fields do not form a valid date.
  */
@@ -16,6 +16,26 @@
     //and standard functions when using these encapsulated data
 
     #region data structures
+    /// <summary>
+    /// Builds a DateTime from the stored fields of the date structs below. Returns MinValue instead
+    /// of throwing when the fields do not form a valid date.
+    /// </summary>
+    internal static class DateFields
+    {
+        public static DateTime ToDateOrMinValue(int year, int month, int day,
+            int hour, int minute, int second, int millisecond)
+        {
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second, millisecond);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+    }
+
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct ThreeByteInt
     {
@@ -127,21 +147,15 @@
 
         public DateTime GetDate()
         {
-            DateTime res = DateTime.MinValue;
+            DateTime res;
             if (YearLo != 7)
             {
                 // In the hundredths form YearLo is the year modulo 256. Low bytes 208–255 decode
                 // as 2000–2047 and 0–207 as 2048–2255, so 231 gives 2023 and 2 gives 2050.
                 int year = (YearLo < 208 ? 2048 : 1792);
-                try
-                {
-                    // HundSecond counts hundredths, so 45 becomes 450 ms. An invalid field, such
-                    // as month 0 or 13, is swallowed and MinValue is returned.
-                    res = new DateTime(YearLo + year, Month, Day, Hour, Minute, Second, (HundSecond * 10));
-                }
-                catch
-                {
-                }
+                // HundSecond counts hundredths, so 45 becomes 450 ms. An invalid field, such
+                // as month 0 or 13, gives MinValue.
+                res = DateFields.ToDateOrMinValue(YearLo + year, Month, Day, Hour, Minute, Second, (HundSecond * 10));
             }
             else
             {
@@ -212,15 +226,7 @@
         /// </summary>
         public DateTime GetDate()
         {
-            DateTime res = DateTime.MinValue;
-            try
-            {
-                res = new DateTime(Year, Month, Day, Hour, Minute, Second); 
-            }
-            catch
-            {
-            }
-            return res;
+            return DateFields.ToDateOrMinValue(Year, Month, Day, Hour, Minute, Second, 0);
         }
 
         public void SetDate(DateTime date)
@@ -258,15 +264,7 @@
 
         public DateTime GetDate()
         {
-            DateTime res = DateTime.MinValue;
-            try
-            {
-                res = new DateTime(Year, Month, Day, Hour, Minute, Second, Millisecond);
-            }
-            catch
-            {
-            }
-            return res;
+            return DateFields.ToDateOrMinValue(Year, Month, Day, Hour, Minute, Second, Millisecond);
         }
     }     
 
@@ -291,15 +289,7 @@
         
         public DateTime GetDate()
         {
-            DateTime res = DateTime.MinValue;
-            try
-            {
-                res = new DateTime(Year, Month, Day, Hour, Minute, Second);
-            }
-            catch
-            {
-            }
-            return res;
+            return DateFields.ToDateOrMinValue(Year, Month, Day, Hour, Minute, Second, 0);
         }
         public void SetDate(DateTime date)
         {
@@ -334,15 +324,7 @@
         
         public DateTime GetDate()
         {
-            DateTime res = DateTime.MinValue;
-            try
-            {
-                res = new DateTime(Year, Month, Day, Hour, Minute, Second);
-            }
-            catch
-            {
-            }
-            return res;
+            return DateFields.ToDateOrMinValue(Year, Month, Day, Hour, Minute, Second, 0);
         }
         public void SetDate(DateTime date)
         {
